ProcessConfig accepts firewall configurations that ipbc.bin cannot represent. The file stores the rule count and each rule's port range count in a single byte, so 256 or more rules, or a rule with 256 or more port ranges, wrap silently. The driver then reads a different configuration from the one the service lists and reports on. Configurations like that should be refused as a whole, with a message that names the limit, and the previous configuration should stay in effect. Today only odd or empty port lists are refused this way. Port lists that are already valid must be accepted and written exactly as now.

ProcessConfig builds the file in memory with a BinaryWriter. It writes the three-byte tag, the version byte and a zero checksum placeholder, then ConfigVer and the fixed inbound-only port list. After that it writes the rule count and, for each rule, its fields, a port range count and the port bounds. Two of those counts are written as single bytes: the rule count, through the cast `(byte)message.FirewallRules.Count()`, and the per-rule range count, through `(byte)(rule.Ports.Length / 2)`. Nothing checks that either value fits. The comment next to the rule count already admits that 256 rules would be stored as 0.

Here is what such a configuration does today. With 256 rules, the count byte becomes 0 but all 256 rule records still follow it. The checksum is computed over the whole tail, the file is saved, and Rules is rebuilt with all 256 entries. The driver probably loads no rules at all, while the service believes it has 256. GetFirewallData pairs Rules with the statistics counters by position. It would then ask for counters the driver never created, and the report would not match what the driver enforces.

A rule whose Ports array has 512 elements goes wrong the same way. It describes 256 ranges, and `(byte)(512 / 2)` is 0, but the loop still writes all 512 bounds after that zero. The driver would read a rule with no port ranges and then take the first port bound as the start of the next field. Every rule after it is misread.

The only validation today is the odd-or-empty port check, and it runs in the middle of the write loop. That placement is harmless for that check, because the file is saved only after the writer finishes, so throwing there leaves the old file and the old Rules in place. What is missing is the same treatment for the two byte limits. I also want every check to run before any writing begins, so that the function has one clear decision point and the writing code needs no checks of its own.

I also want the rule sequence read only once. Today message.FirewallRules is enumerated several times: Count() for the header, the foreach that writes the records, Count() again before rebuilding Rules, and Select to build the RuleInfo list. If FirewallRules is ever a lazy sequence, these passes could see different contents. GetFirewallData depends on Rules being in exactly the order the rules were written to the file. So I take `message.FirewallRules.ToArray()` once at the top, into `firewallRules`, and use it for the checks, the header count, the write loop and the rebuild. A null FirewallRules still throws from the same LINQ extension, just as Count() does now, so that case behaves the same.

For the checks I add a constant, MAX_BYTE_COUNT, equal to byte.MaxValue, and two small private methods. ValidateRuleCount throws when there are more than 255 rules. ValidatePorts takes a rule's Id, Name and port array length. It first rejects an empty or odd length with exactly the current message, "Invalid port ranges in firewall rule. Length = {n}.", so existing callers and tests that expect that text still get it. Then it rejects more than 255 ranges with a new message that includes the rule's Id and Name, because with many rules the bare count would not say which one is at fault. ValidatePorts takes plain values rather than the rule object. Those values are all this code needs, and Id is already used as an int wherever RuleInfo is built.

Another option would be to cap the counts, for example by writing only the first 255 rules or ranges. I rejected that. It would quietly drop firewall rules the server sent, and the service would still report on a list that no longer matches the server. Rejecting the configuration keeps the behaviour that the doc comment already promises for bad port lists: the exception propagates, nothing is saved, Rules is untouched, and the driver keeps running the last good configuration. A further option would be to widen the counters in the file, but the driver and possibly saved files depend on that layout, so the format stays as it is.

All the checks run right after the IsSupported early return and before the MemoryStream is created. The write loop therefore no longer needs the inline port check. I remove it and rewrite the comment above the range count write so it says the list has already been checked. The comment about 256 rules becoming 0 is no longer true of this code path, so it becomes a note that the cast is safe because the count was checked. The doc comment on ProcessConfig now lists all the conditions that throw. The summary at the top of the class says ProcessConfig first checks that the configuration fits ipbc.bin.

Some edge cases need care. A configuration with zero rules passes ValidateRuleCount and never calls ValidatePorts. It writes a count of 0, clears Rules, and Refresh turns the driver off, exactly as today. The limits themselves are inclusive on the valid side. 255 rules and a Ports length of 510, which is 255 ranges, are still accepted, while 256 rules and a length of 512 are refused. A length of 511 is odd, so it still fails with the original message and never reaches the range count check.

The order in which failures are reported changes only in one case: a configuration that has both too many rules and a bad port list. It now fails on the rule count first instead of on the first bad rule it meets. Either way ProcessConfig throws and nothing changes, so callers that only check that an exception is thrown see no difference. One of the rules tests does exactly that with a single rule whose port list has one element. It still gets the same exception, and Rules still holds the rule from the earlier configuration with Id 7.

Everything after the checks stays the same: the header bytes, the inbound-only port list, each rule's fields, the lane checksum, the save to ipbc.bin, the Refresh call and the single RequestReloadConfiguration. For every configuration that passes the checks, the bytes written are identical to today's, because the byte casts were lossless for those values anyway. The rebuild of Rules keeps its `Length > 0` guard and its RuleInfo projection. It just reads from the array.

Tests should pin the boundaries and the no-change guarantee. A configuration with 255 valid rules should be accepted and leave 255 entries in Rules. One with 256 should throw, and Rules should still hold the previous configuration. A rule whose Ports has 510 elements should be accepted. One with 512 should throw with a message containing that rule's Id, and Rules should again be unchanged. The existing odd-length case should keep its exact message text, and the zero-rule configuration should still switch the driver off.

For the two examples, a message with rules of Ports length 4 and 2 gives the same result before and after. The checks pass, the counts written are 2 and 1, and Rules gets two entries in the same order. A message with 300 rules is saved today with a header count of 44, because 300 mod 256 is 44, followed by 300 records. Under the new code it throws "Too many firewall rules. Count = 300, maximum = 255." before any file is written.

@@ -1,10 +1,10 @@
 /*
  * Holds the firewall rules received from the server and decides when the driver runs: only while
  * the support mode includes FW, at least one rule exists and Enabled is true. ProcessConfig
- * serializes a server configuration into the file ipbc.bin, replaces the rule list, re-evaluates
- * that condition and asks the driver to reload. GetFirewallData reads the driver's statistics and
- * pairs each stored rule, by position, with its counter for reporting. All members share the one
- * FirewallConnect instance.
+ * checks that a server configuration fits the file ipbc.bin, serializes it there, replaces the
+ * rule list, re-evaluates that condition and asks the driver to reload. GetFirewallData reads the
+ * driver's statistics and pairs each stored rule, by position, with its counter for reporting.
+ * All members share the one FirewallConnect instance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
         /// the list must stay below 256 entries.
         /// </summary>
         private static readonly ushort[] INBOUND_ONLY_PORTS = { 20, 21, 22, 80, 443, 465, 989, 990, 992, 995, 1194, 1311, 1433, 1434, 3306, 3389, 5432, 5986, 8008, 8080 };
+
+        /// <summary>
+        /// Largest value of the one-byte counters in ipbc.bin: the number of rules and the number
+        /// of port ranges in a single rule.
+        /// </summary>
+        private const int MAX_BYTE_COUNT = byte.MaxValue;
 
         private static readonly FirewallConnect Connect = new FirewallConnect();
 
@@ -134,13 +140,24 @@
         }
 
         /// <summary>
-        /// Does nothing unless FW is supported. An invalid port list throws before the file is
-        /// saved or the rule list changes, so the previous configuration stays in effect.
+        /// Does nothing unless FW is supported. The whole configuration is checked before anything
+        /// is written: more than 255 rules, a rule with more than 255 port ranges, or an odd or
+        /// empty port list throws before the file is saved or the rule list changes, so the
+        /// previous configuration stays in effect.
         /// </summary>
         public static void ProcessConfig(ServerConfigurationMessage message)
         {
             if (!IsSupported)
                 return;
+
+            // The rules are read once, so the checks, the file and Rules all see the same rules in
+            // the same order; GetFirewallData relies on that order.
+            var firewallRules = message.FirewallRules.ToArray();
+
+            ValidateRuleCount(firewallRules.Length);
+
+            foreach (var rule in firewallRules)
+                ValidatePorts(rule.Id, rule.Name, rule.Ports.Length);
 
             using (var ms = new MemoryStream())
             {
@@ -157,20 +174,18 @@
                         writer.Write(port);
 
 
-                    // The rule count is cast to a byte, so 256 rules would be stored as 0.
-                    writer.Write((byte)message.FirewallRules.Count());
-
-                    foreach (var rule in message.FirewallRules)
+                    // The rule count has been checked against MAX_BYTE_COUNT, so the byte cast
+                    // keeps its value.
+                    writer.Write((byte)firewallRules.Length);
+
+                    foreach (var rule in firewallRules)
                     {
                         writer.Write(rule.RegularMultiset?.Id ?? 0);
                         writer.Write((byte)rule.Condition);
                         writer.Write(rule.ConditionThreshold);
 
                         // Ports holds range bounds in pairs, so a length of 4 writes a count of 2;
-                        // an odd or empty list is rejected.
-                        if (rule.Ports.Length == 0 || rule.Ports.Length % 2 != 0)
-                            throw new Exception($"Invalid port ranges in firewall rule. Length = {rule.Ports.Length}.");
-
+                        // odd, empty and oversized lists have already been rejected.
                         writer.Write((byte)(rule.Ports.Length / 2));
 
                         foreach (var p in rule.Ports)
@@ -208,9 +223,9 @@
             // Refresh turns the driver off.
             Rules.Clear();
 
-            if (message.FirewallRules.Count() > 0)
-            {
-                Rules.AddRange(message.FirewallRules.Select(x => new RuleInfo(x.Id, x.Name)));
+            if (firewallRules.Length > 0)
+            {
+                Rules.AddRange(firewallRules.Select(x => new RuleInfo(x.Id, x.Name)));
             }
 
             Refresh();
@@ -219,5 +234,30 @@
             // sent one reload and this call sends a second.
             Connect.RequestReloadConfiguration();
         }
+
+        /// <summary>
+        /// The rule count is stored in one byte: 256 rules would be stored as 0 while all 256
+        /// records still followed, so the driver would load none while Rules listed them all.
+        /// </summary>
+        private static void ValidateRuleCount(int count)
+        {
+            if (count > MAX_BYTE_COUNT)
+                throw new Exception($"Too many firewall rules. Count = {count}, maximum = {MAX_BYTE_COUNT}.");
+        }
+
+        /// <summary>
+        /// Ports holds range bounds in pairs, so its length must be even and not zero. The range
+        /// count is stored in one byte: a length of 512 would be stored as 0 while all 512 bounds
+        /// still followed it.
+        /// </summary>
+        private static void ValidatePorts(int id, string name, int length)
+        {
+            if (length == 0 || length % 2 != 0)
+                throw new Exception($"Invalid port ranges in firewall rule. Length = {length}.");
+
+            int ranges = length / 2;
+            if (ranges > MAX_BYTE_COUNT)
+                throw new Exception($"Too many port ranges in firewall rule {id} ({name}). Count = {ranges}, maximum = {MAX_BYTE_COUNT}.");
+        }
     }
 }
